The connect-a-watch screen barely tells the user what is going on. While it waits for a watch, the connection image sits perfectly still, so waiting looks the same as being stuck. When the watch connects, the image is swapped for the status label in a single frame that is easy to miss. The Next button's white title gives little hint that it cannot be pressed yet.

Waiting should look alive while the screen is showing, the connected status should arrive gently, and Next should look dimmed until it is usable. What is visible in each state must stay as it is.

The screen has two states, waiting and connected, both coming from the view model's IsWatchConnected flag. Today two bindings turn that flag into visibility: the status label binds Hidden through the Inverse converter, and the image view binds Hidden to the raw value. A third binding sets Enabled on btnNext. Each is correct, but a property binding can only assign a value. It has no notion of a transition or of something that goes on for as long as a state lasts.

That is the cause of the flat feel. With the flag at false, the label has Hidden true and the image has Hidden false, and nothing on the screen moves after that. When the flag becomes true, the two Hidden values flip and the swap is over at once. Somebody looking at the watch rather than at the Mac can easily miss it.

The Next button has a related weakness. Its title colour is set to white once at the end of ViewDidLoad, whatever the connection state. The Enabled binding does its job, but a title with a fixed colour probably does not grey out the way a standard one does. Lowering the alpha of the whole button makes the disabled state readable without touching the title or its colour.

I want one place that knows the current state and brings the views in line with it. So the controller gets its own IsWatchConnected property, bound to the view model's flag of the same name, and its setter calls ShowConnectionState. That method decides label visibility, image visibility, the dimming of Next, and which animation runs. The two Hidden bindings then have no purpose, and keeping them would leave two owners for the same values.

The other route is to leave those bindings alone and watch the view model's property change notifications beside them. I decide against it, because the order in which a binding and a separate handler see the same change would then matter, and a subscription needs its own lifetime. A bound property uses the mechanism the screen already relies on. It has to be public, since MvvmCross finds a property target by reflection among public properties.

The setter returns early when the value does not change, so a repeated true does not replay the fade. That creates a trap at load: the backing field starts at false, and if the view model's first value is also false, the setter does nothing. The views would then keep whatever visibility the nib gives them. ViewDidLoad therefore calls ShowConnectionState once before the binding is applied, so the waiting state is always set explicitly.

For the motion I use Core Animation opacity animations on the layers. The image view and the status label each get WantsLayer set before anything is shown, in the same way the screen already prepares other views whose layers it touches. Animating the layer's presentation leaves the model opacity alone, so when the pulse is removed the image is simply back at full opacity, with nothing to restore.

The pulse takes the image from opacity 1 to 0.35 in 0.9 seconds and autoreverses, so a full cycle lasts 1.8 seconds, and it repeats without end. The label's fade-in runs once, from 0 to 1 over 0.35 seconds. Both come from one small helper that sets the key path, end values, duration and easing. Adding an animation under a key already in use replaces the earlier one, so starting the pulse twice cannot stack two of them.

An endless animation needs a clear beginning and end. It should not run before the screen is up, nor after it goes away. ViewDidAppear sets isOnScreen and reapplies the state, which starts the pulse if the watch is still missing. ViewWillDisappear clears isOnScreen and stops the pulse. Coming back to the screen restarts it by the same path, which matters because a layer that leaves the window probably loses its animations anyway.

Take a screen that loads with the flag at false. Under the present lines the label is hidden, the image is shown, and the alpha of Next is never assigned. Under the new lines the label is hidden and the image shown just the same, Next has alpha 0.5, and once the view has appeared the image pulses. Now let the flag become true while the screen is up. At present the label shows and the image hides in one step. Afterwards the same two Hidden values apply, the pulse is gone, Next is back at alpha 1, and the label fades in.

If the flag is already true before the view appears, the setter passes false for animated, since isOnScreen is still false. The label is simply there, Next is at full alpha and no pulse starts. That is right, because nothing changes in front of the user. If the watch drops out while the screen is showing, the label hides, the image returns, Next dims again and the pulse starts over.

Teardown needs some care. ReleaseDesignerOutlets disposes the outlets and sets them to null, and the binding may still deliver a value after that. The old bindings held the controls themselves, whereas the new setter goes through the outlet properties and would hit a null. ShowConnectionState therefore returns when any of its three outlets is gone, and StopWaitingPulse checks the image view. The release code also stops the pulse before it disposes the image view, so no endless animation stays on that layer.

The comments that describe label visibility as the work of a binding would become false, so the header and the remark beside the label's title now point to the new arrangement. The binding for Enabled stays exactly as it is. I add no user-facing text: the label still carries only the connected string. The system's reduced-motion preference is not consulted here, and that would be a sensible follow-up.

A test, or a manual pass if a view controller is awkward to host, should pin down the final values first: for false, label hidden, image shown, Next at 0.5; for true, the reverse with Next at 1. Next it should check that the image layer has an animation under the waitingPulse key only between appearing and disappearing, and only while the flag is false. Last, setting the property after the outlets are released should do nothing and throw nothing.

@@ -1,13 +1,16 @@
 /*
  * Drives the Mac screen for connecting a watch, tying controls loaded from a nib to
  * ConnectWatchViewModel through MvvmCross bindings. ViewDidLoad binds the Next button's command
- * and enabled state, and the visibility of the status label and the connection image, to the view
- * model's IsWatchConnected flag. It then applies localized text and layer background colors.
+ * and enabled state to the view model, and mirrors its IsWatchConnected flag in a property here.
+ * That property drives what differs between waiting and connected: whether the connection image or
+ * the status label shows, the image's pulse, the label's fade-in and the dimming of Next.
+ * ViewDidLoad also applies localized text and layer background colors.
  * AppKit fills the outlet properties from the nib before ViewDidLoad runs, and
  * ReleaseDesignerOutlets disposes them.
  */
 using System;
 using AppKit;
+using CoreAnimation;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Core.ViewModels;
@@ -20,6 +23,19 @@
     [Register("ConnectWatchViewController")]
     public class ConnectWatchViewController : BaseViewController
     {
+        // Adding an animation under a key that is in use replaces the running one.
+        const string PulseAnimationKey = "waitingPulse";
+        const string RevealAnimationKey = "connectionReveal";
+
+        // Durations are in seconds. The pulse autoreverses, so a full cycle takes twice its value.
+        const double PulseHalfCycle = 0.9;
+        const double RevealDuration = 0.35;
+        const float PulseLowOpacity = 0.35f;
+        const float WaitingNextAlpha = 0.5f;
+
+        bool isWatchConnected;
+        bool isOnScreen;
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +80,52 @@
             {
                 return (ConnectWatchView)base.View;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the view model's flag of the same name. It is public because MvvmCross looks for
+        /// the target of a property binding among the public properties.
+        /// </summary>
+        public bool IsWatchConnected
+        {
+            get
+            {
+                return isWatchConnected;
+            }
+            set
+            {
+                if (isWatchConnected == value)
+                    return;
+
+                isWatchConnected = value;
+                ShowConnectionState(isOnScreen);
+            }
+        }
+
+        /// <summary>
+        /// Brings the views in line with IsWatchConnected; animated only adds the label's fade-in.
+        /// </summary>
+        void ShowConnectionState(bool animated)
+        {
+            // The binding may still deliver a value after ReleaseDesignerOutlets has run.
+            if (statusLabel == null || connectWatchImageView == null || btnNext == null)
+                return;
+
+            statusLabel.Hidden = !isWatchConnected;
+            connectWatchImageView.Hidden = isWatchConnected;
+            // The title of Next is always white, so the whole button is dimmed while it is disabled.
+            btnNext.AlphaValue = isWatchConnected ? 1f : WaitingNextAlpha;
+
+            if (!isWatchConnected)
+            {
+                if (isOnScreen)
+                    StartWaitingPulse();
+                return;
+            }
+
+            StopWaitingPulse();
+            if (animated)
+                statusLabel.Layer.AddAnimation(CreateOpacityAnimation(0f, 1f, RevealDuration), RevealAnimationKey);
         }
 
         public override void ViewDidLoad()
@@ -78,13 +140,16 @@
             this.CreateBinding(btnNext).To((ConnectWatchViewModel vm) => vm.GoCommand).Apply();
             // Next stays disabled until IsWatchConnected becomes true.
             this.CreateBinding(btnNext).For(button => button.Enabled).To((ConnectWatchViewModel vm) => vm.IsWatchConnected).Apply();
-            // The status label's Hidden value passes through the value converter registered as
-            // Inverse, while the image view below binds Hidden to the raw flag.
-            this.CreateBinding(statusLabel).For(button => button.Hidden).To((ConnectWatchViewModel vm) => vm.IsWatchConnected).WithConversion("Inverse").Apply();
-            this.CreateBinding(connectWatchImageView).For(imageView => imageView.Hidden).To((ConnectWatchViewModel vm) => vm.IsWatchConnected).Apply();
-
-            // Only the connected text is ever assigned, so the label's visibility binding alone
-            // decides whether it appears.
+            // The pulse and the fade-in are layer animations, so both views need a backing layer.
+            connectWatchImageView.WantsLayer = true;
+            statusLabel.WantsLayer = true;
+            // The setter ignores an unchanged value, so the initial waiting state is shown here
+            // before the binding delivers anything.
+            ShowConnectionState(false);
+            this.CreateBinding(this).For(controller => controller.IsWatchConnected).To((ConnectWatchViewModel vm) => vm.IsWatchConnected).Apply();
+
+            // Only the connected text is ever assigned, so ShowConnectionState alone decides
+            // whether the label appears.
             statusLabel.Title = Cynovex.AppResources.connected;
 
             progressIndicator.WantsLayer = true;
@@ -103,6 +168,45 @@
             Mac_Utility.SetButtonTitleColor(btnNext, NSColor.White);
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            isOnScreen = true;
+            // Starts the pulse if the watch is still missing.
+            ShowConnectionState(false);
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            isOnScreen = false;
+            StopWaitingPulse();
+        }
+
+        void StartWaitingPulse()
+        {
+            var pulse = CreateOpacityAnimation(1f, PulseLowOpacity, PulseHalfCycle);
+            pulse.AutoReverses = true;
+            pulse.RepeatCount = float.PositiveInfinity;
+            connectWatchImageView.Layer.AddAnimation(pulse, PulseAnimationKey);
+        }
+
+        void StopWaitingPulse()
+        {
+            if (connectWatchImageView != null)
+                connectWatchImageView.Layer.RemoveAnimation(PulseAnimationKey);
+        }
+
+        static CABasicAnimation CreateOpacityAnimation(float from, float to, double duration)
+        {
+            var animation = CABasicAnimation.FromKeyPath("opacity");
+            animation.From = NSNumber.FromFloat(from);
+            animation.To = NSNumber.FromFloat(to);
+            animation.Duration = duration;
+            animation.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
+            return animation;
+        }
+
         [Outlet]
         NSView _bgView { get; set; }
 
@@ -126,7 +230,8 @@
 
         /// <summary>
         /// Each outlet is null-checked because an unconnected outlet stays null, and each is set to
-        /// null after Dispose so that a repeated call skips it.
+        /// null after Dispose so that a repeated call skips it. The endless pulse is stopped before
+        /// the image view is disposed.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
@@ -150,6 +255,7 @@
 
             if (connectWatchImageView != null)
             {
+                StopWaitingPulse();
                 connectWatchImageView.Dispose();
                 connectWatchImageView = null;
             }
